When a type is missing from the JSON context, the lookup through `ServiceJsonSerializerContext` only yields null. Nothing says whether the message envelope, its payload or both were forgotten, or where the registration belongs, so a new request or response type is slow to diagnose. Please give callers a `DescribeRegistration` method on the context that takes a type and returns one line fit for a log. It should say whether the type is covered and, if not, what is missing, which section should hold it and the nearest covered base type. Existing lookups and the JSON produced must stay as they are.

The context is the single place where every serializable type must be declared, and the comment above the class says so with an exclamation mark. The class itself has an empty body, so that comment is the only help a maintainer gets. The rule is easy to break: someone introduces a new data class, registers it, and forgets the closed `ServiceRequest<T>` or `ServiceResponse<T>` around it.

What happens then is quiet. The generated `GetTypeInfo` returns null for a type it does not know, and null carries no reason. I know that the pipe message code asks `ServiceJsonSerializerContext.Default.GetTypeInfo(type)` with a runtime type, so this is a lookup the compiler cannot check. The tests, by contrast, use a generated property for one closed request, and there a missing registration would fail at build time.

The most direct idea would be to make `GetTypeInfo` itself complain. I cannot do that here: the source generator already supplies that override on this same partial class, so a second one would not compile. It would also turn a null into an exception for anyone who handles null today. A separate method that explains the result leaves the lookup alone.

I also consider a check at startup that scans the assembly for data classes and writes warnings. That needs reflection over all types and building closed generics at run time, which sits badly with a context whose purpose is to avoid reflection. It would also charge every start for a mistake that is made rarely. An explanation on request costs nothing until somebody has a type to ask about, and it returns a string, so the caller keeps its own choice of logger.

So `DescribeRegistration` takes a `Type` and, once open generic types are turned away, starts with the lookup itself. For `ServiceRequest<RegistryRequestData>`, which is registered, the answer is the type name followed by "has type info in this context." I word it that way rather than "is listed" because the generator also produces metadata for types it reaches through properties, and those are covered without an attribute of their own.

Now take a hypothetical `SystemUptimeRequestData` declared beside `SystemQueryRequestData`, with neither it nor its envelope registered. Today, asking for `ServiceRequest<SystemUptimeRequestData>` gives null and nothing else. With the new method the text says that the envelope has no type info, that it should be registered in the System section, and that its payload has none either. If the payload has been registered and only the envelope forgotten, the middle part changes to say that only the closed envelope is missing. Those two cases need different fixes, so the wording has to separate them.

The section name needs care, because the envelope type says nothing about its area. I therefore unwrap `ServiceRequest<>` and `ServiceResponse<>` first and classify the payload. Classification compares a type with a sample from each section by namespace and declaring type. I include the declaring type because `DeviceControl`, `Platform` and `Processes` are written as qualifiers in the attributes, and I do not want the result to depend on whether each is a namespace or an enclosing class.

Those three qualifiers also explain why the section comments need attention. Device enums sit under Control, `Platform.RegistryLocation` sits under Registry, and the process info types sit under System, although nothing in those headings says so. Once a message sends somebody to a section by name, the heading should make clear what it holds. Shared is the fallback for whatever no other section claims, and its heading should say that too. A type nested inside one of the data classes would also land in Shared; that is a slightly wrong hint, but the missing type itself is still named correctly.

The nearest covered base type is worth reporting because a derived data class may have a registered parent. Someone reading the log can then see that the family is known and only the new member is not. The walk stops at `object`, since every class reaches it and naming it would help nobody. For a value type the walk passes through `ValueType`, for which I expect no metadata, so nothing is appended.

One input must not reach the lookup: an open generic such as `typeof(ServiceRequest<>)`. The serializer rejects types with unbound parameters with an argument exception, and a method meant for diagnosis should not fail on a likely slip. I test `ContainsGenericParameters` first and return a sentence saying that only closed types can be registered. Pointer and by-ref types would still get the serializer's own exception, which seems acceptable because no message can sensibly carry them.

Type names are printed through `Type.ToString()`, which string interpolation uses. For a closed generic this gives the namespace and the argument in brackets, whereas `FullName` would drag in assembly versions and make the line hard to read. The text is put together with a `StringBuilder`, because two of its parts are conditional, and that needs the `System.Text` import.

A test should pin five things: a registered envelope reports type info; an unregistered envelope over a registered payload names only the envelope as missing; an envelope over an unknown payload says both are missing; an open generic returns text instead of throwing; and a payload from each area yields the matching section name. The attributes and generation options are untouched, so the JSON on the wire does not change. The pipe code still has to call the new method where it meets a null before the explanation shows up in a log, and that call belongs with the pipe code.

@@ -4,11 +4,14 @@
 using ZALSAREL.Service.API.Registry;
 using ZALSAREL.Service.API.System;
 
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ZALSAREL.Service.API
 {
-	// Shared
+	// DescribeRegistration refers to the sections below by name, see GetSection.
+
+	// Shared: everything that no other section claims
 
 	[JsonSourceGenerationOptions(
 		DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -38,7 +41,7 @@
 	[JsonSerializable(typeof(ServiceResponseData))]
 	[JsonSerializable(typeof(ServiceResponse<ServiceResponseData>))]
 
-	// Control
+	// Control, including the DeviceControl types it carries
 	[JsonSerializable(typeof(ControlRequestType))]
 	[JsonSerializable(typeof(ControlRequestData))]
 	[JsonSerializable(typeof(ControlResponseData))]
@@ -87,7 +90,7 @@
 	[JsonSerializable(typeof(ServiceResponse<ProcessTraceStopResponseData>))]
 	[JsonSerializable(typeof(ServiceResponse<ProcessTraceQueryResponseData>))]
 
-	// Registry
+	// Registry, including the Platform types it carries
 	[JsonSerializable(typeof(Platform.RegistryLocation))]
 	[JsonSerializable(typeof(RegistryRequestType))]
 	[JsonSerializable(typeof(RegistryRequestData))]
@@ -95,7 +98,7 @@
 	[JsonSerializable(typeof(ServiceRequest<RegistryRequestData>))]
 	[JsonSerializable(typeof(ServiceResponse<RegistryResponseData>))]
 
-	// System
+	// System, including the Processes types it carries
 	[JsonSerializable(typeof(SystemRequestType))]
 	[JsonSerializable(typeof(Processes.ProcessInfo))]
 	[JsonSerializable(typeof(Processes.ProcessUtilizationInfo))]
@@ -110,5 +113,77 @@
 	[JsonSerializable(typeof(ServiceResponse<SystemProcessesByGpuUtilizationResponseData>))]
 
 	// All generic serialization must be done here!
-	public partial class ServiceJsonSerializerContext : JsonSerializerContext { }
+	// If GetTypeInfo returns null for a type, DescribeRegistration tells what is missing.
+	public partial class ServiceJsonSerializerContext : JsonSerializerContext
+	{
+		/// <summary>
+		/// Explains in one line, fit for a log, whether this context covers <paramref name="type"/>
+		/// and, if it does not, which registration is missing and where it belongs.
+		/// </summary>
+		public string DescribeRegistration(Type type)
+		{
+			// The serializer throws for open generic types instead of returning null
+			if (type.ContainsGenericParameters)
+			{
+				return $"{type} is an open generic type, only closed types can be registered.";
+			}
+
+			if (GetTypeInfo(type) != null)
+			{
+				return $"{type} has type info in this context.";
+			}
+
+			var payload = GetPayload(type);
+			var description = new StringBuilder($"{type} has no type info in this context, register it in the {GetSection(payload)} section.");
+
+			if (payload != type)
+			{
+				description.Append(GetTypeInfo(payload) == null
+					? $" Its payload {payload} has no type info either."
+					: $" Its payload {payload} has type info, only the closed envelope is missing.");
+			}
+
+			for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+			{
+				if (GetTypeInfo(baseType) != null)
+				{
+					description.Append($" The nearest base type with type info is {baseType}.");
+					break;
+				}
+			}
+
+			return description.ToString();
+		}
+
+		// Returns the data type of a request or response envelope, or the type itself if it is no envelope
+		private static Type GetPayload(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type;
+			}
+
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(ServiceRequest<>) || definition == typeof(ServiceResponse<>)
+				? type.GetGenericArguments()[0]
+				: type;
+		}
+
+		// Keep in step with the section comments above the class
+		private static string GetSection(Type type) => type switch
+		{
+			_ when IsDeclaredBeside(type, typeof(ControlRequestData)) => "Control",
+			_ when IsDeclaredBeside(type, typeof(DeviceControl.DevicePropertyId)) => "Control",
+			_ when IsDeclaredBeside(type, typeof(GraphicsRequestData)) => "GraphicsControl",
+			_ when IsDeclaredBeside(type, typeof(ProcessRequestData)) => "Process",
+			_ when IsDeclaredBeside(type, typeof(RegistryRequestData)) => "Registry",
+			_ when IsDeclaredBeside(type, typeof(Platform.RegistryLocation)) => "Registry",
+			_ when IsDeclaredBeside(type, typeof(SystemQueryRequestData)) => "System",
+			_ when IsDeclaredBeside(type, typeof(Processes.ProcessInfo)) => "System",
+			_ => "Shared"
+		};
+
+		private static bool IsDeclaredBeside(Type type, Type sample) =>
+			type.Namespace == sample.Namespace && type.DeclaringType == sample.DeclaringType;
+	}
 }
